The dev-only random card picks (character, event and any non-leader card) mishandle the edges of their candidate pool. With two or more candidates, the last one can never come up, so with exactly two the pick is always the same card. With no candidates, the call fails with an index error that says nothing about the cause. Every candidate should have an equal chance of being drawn, and an empty pool should fail with an InvalidOperationException saying which kind of card is missing. These picks are for trying cards out, so silently skipping one is misleading.

The three dev picks all end in the same way. Each gathers its candidates into a dictionary keyed by raw card name, copies the keys into a list, draws an index with Random.Range(0, cardTitles.Count - 1), and builds a CardDesc from the title at that index and the cost of the matching CardData. The gathering differs from method to method, but the draw is the same logic written three times, and it is the draw that goes wrong at the edges.

The cause is the upper bound. Random here is the Unity class, and its integer Range treats the second argument as exclusive. Subtracting one from the count would be right for an inclusive bound; with an exclusive one it removes a candidate. The highest index ever returned is Count - 2, so the last title in the list is unreachable whenever there are at least two titles. Nothing signals this, because the result is always a valid card.

Small pools make it plain. With two event cards, A and B in list order, the present call is Random.Range(0, 1), which can only return 0, so A comes up every time and B never does. With Count as the bound the call becomes Random.Range(0, 2), which returns 0 or 1, and both cards are possible. With five candidates the present code draws from indices 0 to 3; afterwards it draws from 0 to 4. A pool of one works today, since Random.Range(0, 0) gives 0, and it still works with Random.Range(0, 1).

The empty pool is the other edge. The call today is Random.Range(0, -1), and whatever index that produces, reading it from an empty list throws ArgumentOutOfRangeException. That exception talks about an index, while the real trouble is that the loaded card data holds no card of the requested kind. Correcting the bound alone would not help here: Random.Range(0, 0) returns 0 and the list read still fails in the same unhelpful way. The empty case therefore needs a check of its own before the draw.

For that check I prefer an exception to a substitute. Returning null would move the failure to whichever code next reads the CardDesc, and handing back some stand-in card would hide a broken data load behind a result that looks legitimate. The call already fails today, so failing with a clear reason is the smaller change in behaviour. InvalidOperationException fits, because the arguments are fine and it is the loaded state that cannot satisfy the request. The message names the pool as character, event or non-leader, so whoever hits it knows which part of the data to look at.

I could correct the bound and add the check separately in each method, but that leaves three copies of a rule that has already been written wrongly three times. A single private step that takes the gathered candidates, checks them, draws and builds the CardDesc keeps the boundary in one place. The methods keep their own gathering loops, where they really do differ. The step needs no instance state, so it can be static, and System is presumably already imported in a file of this kind, though a missing import would show up at once when compiling.

The public signatures stay as they are, including the default values for cardID and level. The CardDesc is still built from the same five values in the same order, with the cost read from the drawn card's data. Each pick still makes exactly one Random.Range call, so the number of draws taken from the generator does not change for a successful pick.

Two things do change for a caller. Code that fixes the Unity random seed and expects a particular dev card may get a different one, because the range is one wider for any pool of two or more. Code that catches ArgumentOutOfRangeException around these methods would no longer catch the empty case. Neither seems likely for methods meant only for development, but a quick search for such a catch is worth doing. Both effects follow directly from what is wanted.

The comments should carry the new contract. The summary on the character pick describes how the card is chosen, so it should say that all character cards are equally likely and that an empty pool throws. The non-leader pick deserves the same remark about an empty pool. The event pick is documented as being built the same way as the character pick, which remains true and covers it. The draw itself merits a short comment on the exclusive bound, since that is exactly the detail that invites someone to put the subtraction back.

A test should pin the edges rather than the randomness. With two candidates, repeated picks over a range of seeds should produce both names, which the present code can never do. With one candidate, that card should always come back with its own cost and the cardID, level and player passed in. With none, each of the three methods should throw InvalidOperationException, and the message should name the right pool.

@@ -330,7 +330,8 @@
 
         /// <summary>
         /// Builds a dev-only CardDesc for a character card picked by Random.Range. The cost is
-        /// copied from the picked card's data.
+        /// copied from the picked card's data. Every character card is equally likely, and an
+        /// InvalidOperationException is thrown when no character card is loaded.
         /// </summary>
         public CardDesc CreateRandomCharacterCard_Dev(PlayerNo playerNo, int cardID = 0, int level = 0)
         {
@@ -345,11 +346,7 @@
                 characterCardDataTable[cardData.Key.RawValue] = cardData.Value;
             }
 
-            var cardTitles = new List<string>(characterCardDataTable.Keys);
-            var titleIndex = Random.Range(0, cardTitles.Count - 1);
-            var cardTitle = cardTitles[titleIndex];
-
-            return new CardDesc(cardTitle, cardID, level, playerNo, characterCardDataTable[cardTitle].cost);
+            return CreateRandomCardDesc_Dev(characterCardDataTable, "character", playerNo, cardID, level);
         }
 
         /// <summary>
@@ -366,16 +363,12 @@
                 eventCardDataTable[cardData.Key.RawValue] = cardData.Value;
             }
 
-            var cardTitles = new List<string>(eventCardDataTable.Keys);
-
-            var titleIndex = Random.Range(0, cardTitles.Count - 1);
-            var cardTitle = cardTitles[titleIndex];
-
-            return new CardDesc(cardTitle, cardID, level, playerNo, eventCardDataTable[cardTitle].cost);
-        }
-
-        /// <summary>
-        /// Dev-only pick from every card type except leader cards.
+            return CreateRandomCardDesc_Dev(eventCardDataTable, "event", playerNo, cardID, level);
+        }
+
+        /// <summary>
+        /// Dev-only pick from every card type except leader cards. Throws an
+        /// InvalidOperationException when no such card is loaded.
         /// </summary>
         public CardDesc CreateRandomCard_Dev(PlayerNo playerNo, int cardID = 0, int level = 0)
         {
@@ -389,11 +382,32 @@
                 candidateCardDataTable[cardData.Key.RawValue] = cardData.Value;
             }
 
-            var cardTitles = new List<string>(candidateCardDataTable.Keys);
-            var titleIndex = Random.Range(0, cardTitles.Count - 1);
+            return CreateRandomCardDesc_Dev(candidateCardDataTable, "non-leader", playerNo, cardID, level);
+        }
+
+        /// <summary>
+        /// Shared last step of the dev-only picks. Draws one candidate, each with the same chance,
+        /// and builds its CardDesc with the cost from the card's data.
+        /// </summary>
+        /// <param name="candidates">Cards that may be drawn, keyed by the CardName raw value.</param>
+        /// <param name="poolName">Describes the pool in the exception message.</param>
+        /// <exception cref="InvalidOperationException">The pool holds no card.</exception>
+        private static CardDesc CreateRandomCardDesc_Dev(Dictionary<string, CardData> candidates, string poolName,
+            PlayerNo playerNo, int cardID, int level)
+        {
+            if (candidates.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No " + poolName + " card is loaded, so a random one cannot be picked.");
+            }
+
+            var cardTitles = new List<string>(candidates.Keys);
+            // The integer Random.Range excludes its upper bound, so Count itself is the right
+            // limit. Count - 1 would leave the last candidate out.
+            var titleIndex = Random.Range(0, cardTitles.Count);
             var cardTitle = cardTitles[titleIndex];
 
-            return new CardDesc(cardTitle, cardID, level, playerNo, candidateCardDataTable[cardTitle].cost);
+            return new CardDesc(cardTitle, cardID, level, playerNo, candidates[cardTitle].cost);
         }
 
         /// <summary>
